When a bower scan cannot start, the result should say why. Today a missing bower installation comes back as FailureNoPackageFile with no message, and a missing bower.json is not checked at all before the tree is requested. Both the flat and the new-tree resolution should verify the manifest up front. If it is absent, report FailureNoPackageFile. If it cannot be read or is not a JSON object, report Failure. Each of these cases, and a missing bower, should carry a message that explains the cause, so that users can fix the right thing.

The status FailureNoPackageFile reads as "there is no manifest", yet the only condition that produces it in CheckPreRequisites is a false answer from IsInstalled. The method assigns that status first, returns with it when bower is missing, and otherwise switches it to Success. Nothing in it looks at the file system, so the one situation the name describes is never tested for.

The second gap is the explanation. When bower is missing, the text "Bower package manager is not installed" goes to the logger and nowhere else. In ResolveDependencies the comment above the early return even says that the result goes back with no message. ResolveDependenciesNewTree does the same in its own way: it sets FailureNoPackageFile on the service and ends the resolution without calling SetMessage. Whoever reads the result sees a status that points at the manifest while the real problem is the tool.

Take base /repo and web/bower.json on a machine without bower. Today the flat shape gives FailureNoPackageFile and no message, and the new tree gives the same status, also without one. After the change both keep FailureNoPackageFile, and both carry "Bower package manager is not installed". I leave that status alone on purpose, because consumers may already branch on it, and the message is enough to tell the two causes apart.

Now take the same paths on a machine with bower but with no file at /repo/web/bower.json. Today CheckPreRequisites answers Success and the call carries on towards reading the tree from the manifest's folder. What comes out then depends on how the service and bower react, which is probably some generic package manager failure. With the new check the answer is FailureNoPackageFile with "Bower manifest web/bower.json was not found", and the tree is never requested.

A file that exists but holds broken JSON deserves a different status. The manifest is there, so FailureNoPackageFile would be misleading again, and Failure fits. For a manifest containing only [], the present prerequisite check answers Success. The new one answers Failure, with a message that begins "Bower manifest web/bower.json is not a valid JSON object" and ends with the parser's own text. That text normally includes a line and position, which is what a person needs to repair the file.

For the parsing I use JObject.Parse on the whole text. Newtonsoft.Json is already imported in this file, so the only extra import is its Linq namespace. Parsing to a JObject checks two things at once: that the text is well formed and that its root is an object. An empty file, an array and a truncated object all end in JsonReaderException, so one catch covers them. The parser is somewhat more lenient than strict JSON, for instance about comments, and that is the safe direction: a doubtful manifest still goes on to bower, which has the final word.

I considered validating more, such as the shape of the dependencies section or the presence of a name. I decide against it. Bower owns those rules, and a second copy here could reject manifests that bower accepts. The check should catch only what makes resolution pointless, and an unparseable or non-object manifest is exactly that.

Reading the file brings a new way to fail. CheckPreRequisites is awaited before the options check, outside the error handling that turns resolution failures into statuses, so a locked or forbidden file would surface as an exception from the resolver. That would contradict the description at the top, where failures become a status and message. I therefore catch IOException and UnauthorizedAccessException inside the manifest check and return Failure with a message saying the manifest could not be read. The same catch also covers the file disappearing between File.Exists and the read. I filter on those two types rather than catching everything, so a programming mistake still shows itself.

How the outcome travels back matters too. CheckPreRequisites builds a whole result object, either V1 or V2 depending on a flag, and ResolveDependencies then casts it back to V1 while the new-tree method reads only the status and throws the object away. Adding a message to that arrangement means relying on whatever the shared base type offers and still constructing a V2 object for nothing. What both callers need is a status and a message, so I make the method return just that pair. The flag, the cast and the null tests that came with them stop having a purpose.

ResolveDependencies then constructs its own DependencyResolutionResultV1 with the same null argument, the same package manager file and the same JavaScript module type that CheckPreRequisites fills in now. It takes its initial status from the check. I set Message only on the failing path, so a successful check leaves the result as untouched as it is today. In the new-tree method the service already receives the file and module type, so there I only pass on the status and message before EndDependencyResolution.

The early-return condition has to change in both methods. Each compares against FailureNoPackageFile, which is sufficient while that is the only failing outcome. Once the check can also answer Failure, that comparison would let a malformed manifest slip through to the tree request. Testing for anything other than Success is the right condition, and it stays right if another failing outcome is added later.

Order matters as well. The argument checks stay first, so blank paths are still rejected before any work. Bower is asked next, and the manifest is examined only when bower is installed, so a machine without bower gets the same status as before whatever the state of the file. One shift is worth knowing: in the new-tree method the Ensure.That on the options type comes after this early return, and the flat method probably has the same order. A caller passing the wrong options together with a bad manifest now gets the manifest result instead of that exception. I think that is acceptable, since a missing bower already takes precedence in the same way.

The public surface does not move. Both resolve methods keep their signatures, and the resolver's name, which the bower resolution configuration refers to through a shared name constant, is unchanged. Tests elsewhere that mock the bower service and pass invented paths would probably start getting FailureNoPackageFile, because the manifest now has to exist on disk. That still has to be checked, and such tests would need a temporary folder with a minimal {} manifest.

New tests should run every case against both methods. With IsInstalled false, I would pin FailureNoPackageFile and the not-installed message, even when the manifest is also absent. With bower installed, a missing file should give FailureNoPackageFile and a message naming the relative path. An empty file, [] and a truncated object should each give Failure with the JSON message. In all of those the mocked service must never be asked for the tree. Finally, a manifest of {} should pass the check and reach the tree request, which guards against the validation growing stricter than intended.

@@ -4,12 +4,15 @@
  * DependencyResolutionResultV1 with the flat list built by TextTreeDependencyResolver.
  * ResolveDependenciesNewTree passes the same tree rows, together with a
  * DependencyResolutionService that gathers status and message, to TextTreeDependencyResolverV2.
- * Both first call CheckPreRequisites, which checks the arguments and that bower is installed, and
- * then read the tree from the manifest's folder using the config path from BowerResolveOptions.
+ * Both first call CheckPreRequisites, which checks the arguments, that bower is installed, and that
+ * the manifest exists and holds a JSON object. A failed check ends the call with a status and a
+ * message that names the cause. Otherwise both read the tree from the manifest's folder using the
+ * config path from BowerResolveOptions.
  * Package manager failures are caught, logged and turned into a status and message rather than
  * thrown.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
 using System.Threading.Tasks;
@@ -50,14 +53,18 @@
             try
             {
                 var fullFilePath = Path.Combine(baseDirectory, relativeFilePath);
-                // CheckPreRequisites builds a V1 result by default, so this cast yields that
-                // object, which is filled below and returned.
-                dependencyResolutionResult = await CheckPreRequisites(baseDirectory, relativeFilePath) as DependencyResolutionResultV1;
-                // When bower is not installed, CheckPreRequisites reports FailureNoPackageFile,
-                // and the result goes back with no dependencies and no message.
-                if (dependencyResolutionResult == null ||
-                    dependencyResolutionResult.DependencyResolverStatus == DependencyResolverStatus.FailureNoPackageFile)
-                {
+                var preRequisites = await CheckPreRequisites(baseDirectory, relativeFilePath);
+                dependencyResolutionResult = new DependencyResolutionResultV1(null)
+                {
+                    PackageManagerFile = relativeFilePath,
+                    ResolvingModuleType = ResolvingModuleType.JavaScript,
+                    DependencyResolverStatus = preRequisites.Status
+                };
+                // When bower is not installed or the manifest is unusable, the result goes back
+                // with no dependencies and a message that names the cause.
+                if (preRequisites.Status != DependencyResolverStatus.Success)
+                {
+                    dependencyResolutionResult.Message = preRequisites.Message;
                     return dependencyResolutionResult;
                 }
 
@@ -113,9 +120,9 @@
 
             var fullFilePath = Path.Combine(baseDirectory, relativeFilePath);
 
-            // Passing false builds a V2 result. Only its status is read here, and the returned
-            // object comes from the resolution service.
-            var preRequisitesResult = await CheckPreRequisites(baseDirectory, relativeFilePath, false);
+            // The check yields only a status and a message. The returned object comes from the
+            // resolution service.
+            var preRequisites = await CheckPreRequisites(baseDirectory, relativeFilePath);
             var dependencyResolutionService = new DependencyResolutionService();
 
             // A fresh service is reset and then given the file, the module type and an initial
@@ -124,9 +131,10 @@
             dependencyResolutionService.SetPackageManagerFile(relativeFilePath);
             dependencyResolutionService.SetResolvingModuleType(ResolvingModuleType.JavaScript);
             dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Failure);
-            if (preRequisitesResult == null || preRequisitesResult.DependencyResolverStatus == DependencyResolverStatus.FailureNoPackageFile)
-            {
-                dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.FailureNoPackageFile);
+            if (preRequisites.Status != DependencyResolverStatus.Success)
+            {
+                dependencyResolutionService.SetDependencyResolverStatus(preRequisites.Status);
+                dependencyResolutionService.SetMessage(preRequisites.Message);
                 return dependencyResolutionService.EndDependencyResolution();
             }
             Ensure.That(
@@ -159,30 +167,56 @@
         }
 
         /// <summary>
-        /// The Ensure calls reject null or whitespace paths before any work starts. The v1 flag
-        /// chooses the result type. The status starts as FailureNoPackageFile and becomes Success
-        /// only when bower reports installed, so a missing bower is reported as
-        /// FailureNoPackageFile.
-        /// </summary>
-        private async Task<DependencyResolutionResult> CheckPreRequisites(string baseDirectory, string relativeFilePath, bool v1 = true)
+        /// The Ensure calls reject null or whitespace paths before any work starts. A missing bower
+        /// is reported as FailureNoPackageFile, and the manifest is checked only when bower is
+        /// installed. The message is null when the status is Success.
+        /// </summary>
+        private async Task<(DependencyResolverStatus Status, string Message)> CheckPreRequisites(string baseDirectory, string relativeFilePath)
         {
             Ensure.NotNullOrWhitespace(nameof(baseDirectory), baseDirectory);
             Ensure.NotNullOrWhitespace(nameof(relativeFilePath), relativeFilePath);
 
-            DependencyResolutionResult dependencyResolutionResult = 
-                v1 ? new DependencyResolutionResultV1(null) :
-                     new DependencyResolutionResultV2(null, null); 
-            dependencyResolutionResult.PackageManagerFile = relativeFilePath;
-            dependencyResolutionResult.ResolvingModuleType = ResolvingModuleType.JavaScript;
-            dependencyResolutionResult.DependencyResolverStatus = DependencyResolverStatus.FailureNoPackageFile;
             if (!await _bowerService.IsInstalled())
             {
-                _logger.Error("Bower package manager is not installed");
-                return dependencyResolutionResult;
-            }
-
-            dependencyResolutionResult.DependencyResolverStatus = DependencyResolverStatus.Success;
-            return dependencyResolutionResult;
+                const string message = "Bower package manager is not installed";
+                _logger.Error(message);
+                return (DependencyResolverStatus.FailureNoPackageFile, message);
+            }
+
+            return CheckManifest(Path.Combine(baseDirectory, relativeFilePath), relativeFilePath);
+        }
+
+        /// <summary>
+        /// An absent manifest is FailureNoPackageFile. One that cannot be read or is not a JSON
+        /// object is Failure. The content is not judged further, since bower owns those rules.
+        /// </summary>
+        private (DependencyResolverStatus Status, string Message) CheckManifest(string fullFilePath, string relativeFilePath)
+        {
+            if (!File.Exists(fullFilePath))
+            {
+                var message = $"Bower manifest {relativeFilePath} was not found";
+                _logger.Error(message);
+                return (DependencyResolverStatus.FailureNoPackageFile, message);
+            }
+
+            try
+            {
+                // Parse throws for malformed text and for a root that is not an object.
+                JObject.Parse(File.ReadAllText(fullFilePath));
+                return (DependencyResolverStatus.Success, null);
+            }
+            catch (JsonReaderException ex)
+            {
+                var message = $"Bower manifest {relativeFilePath} is not a valid JSON object - {ex.Message}";
+                _logger.Error(message, ex);
+                return (DependencyResolverStatus.Failure, message);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                var message = $"Bower manifest {relativeFilePath} could not be read - {ex.Message}";
+                _logger.Error(message, ex);
+                return (DependencyResolverStatus.Failure, message);
+            }
         }
     }
 }
